The pathfinding tile tests check each behaviour with a single example, so several plausible faults would pass. Nothing shows that tiles stay unregistered until they are made, that cards are kept apart in the registry, or that disposing one tile leaves others alone. Daub images in a one-background room are checked for one neighbour mask, and pausing for one offset after one empty move. Widen the tests so each of these behaviours is held down by cases that tell right from wrong. Every situation checked today must remain checked.

The registry test claims in its name that character and target tiles join the registry when their tiles are made. What it checks is weaker. It builds both delegates, calls HandleTileInstantiated on each, and only then asks HasCharacterTile(2, 0) and HasTargetTile(2, 8). If a delegate registered its tile in its constructor, both lookups would still be true and the test would pass. The "when" in the name is not tested at all.

The listener has the same gap. The comment says it is attached only around the two HandleTileInstantiated calls, but it is attached before the delegates are constructed, so an announcement from a constructor would also satisfy Assert.Same. It also stores what it hears in one variable, so a second announcement of the same character overwrites the first and goes unnoticed.

I want lookups before the tiles are made, and they have to sit outside the stretch where the static event holds our handler, because a failing assert there would leave the handler attached for later tests. The simplest order is to build the delegates, assert that neither tile is registered, attach the listener, make the two tiles, and detach. That also makes the comment literally true. I considered a try/finally around the whole body, but moving the asserts achieves the same with less nesting.

Collecting what is heard in a list instead of a variable lets me use Assert.Single and then compare the instance. With one character at tile 0 and one target at tile 8, the expected list is exactly that one character. A registry that announces the character twice passes under the present lines, because the variable still ends up holding the right object; under the new lines the list has two entries and the test fails.

The two true lookups also say little about the keys. A registry that put characters and targets into one shared set would answer both correctly. Asking the crossed questions, HasCharacterTile(2, 8) and HasTargetTile(2, 0), and expecting false settles that the kinds are separate and that the tile index matters. Likewise, both delegates are disposed before anything is asked, so a Dispose that emptied the whole registry would pass. Checking that the target is still there after only the character is disposed closes that.

The card index needs a case of its own. Everything in the current test lives on card 2, so a registry that ignored the first key would go unnoticed. I put the same tile indices on cards 1 and 2, for both kinds, and dispose only card 1's delegates. Then (1, 0) and (1, 8) must be false while (2, 0) and (2, 8) stay true. If the card were ignored, the two cards would share an answer and one of those asserts would have to fail. I keep this as a separate test because the first one is already about the life of a single pair of tiles.

That case needs several character messages, and the inline initialiser is long. The Target helper already solves this for targets, so a matching Character helper with a fixed id of 3 and a varying tile index is the natural shape. I leave the id fixed since the lookups take only card and tile, and I avoid putting two characters with the same id on one card, where the registry might reasonably object.

For the daub images, the comment says that any mask gives "path_bg" once the room uses one background, yet only DirectionFlag.Up is tried. A provider that returned "path_bg" for Up but still built a numbered name for Left|Right would pass. The numbered side is tried with Left|Right, giving "path_12", and None, giving "path_0", so no single direction is named anywhere.

A theory over masks fits here. For each mask it expects the prefix followed by the mask as an integer, then "path_bg" after the room switches, then the numbered name again after switching back. For Left|Right that is "path_12", "path_bg", "path_12". The return trip matters because Unique is a plain field that can go either way, and a provider that remembered the first switch would otherwise look correct. I keep the existing literal checks as they are: an expectation computed from the enum would follow a renumbering silently, while "path_12" would not, and the number is part of the image's name.

I limit the masks to None, Up, Left, Right and combinations of them, the members this test already uses. Since Left|Right is 12, Left and Right are the single bits 4 and 8 in some order, so the cases do reach different names.

The pausing test runs one empty move whose completion callback starts a step of (1, 0), and expects (1, 0) from PauseMovement. That is a good scenario but a lone one. A handler that always answered (1, 0) would pass, and so would one that copes with a single nested start and then loses track when the nested move is itself empty. There is also no baseline without any empty move, so a failure would not tell whether nesting or plain pausing is at fault.

I turn it into a theory with the number of empty moves and the offset as inputs. The chain is built from the back: first begins as the step, and each round wraps it in another empty move whose callback executes the one behind it. The lambda has to capture a variable declared inside the loop body, otherwise every callback would see the final value of first and a move would start itself. With 1 and (1, 0) this is precisely the present scenario; with 0 and (1, 0) the step runs directly; with 3 and (-1, 0) three empty moves unwind before the step, and the pause must give (-1, 0) rather than zero. The method gets a name that also covers the case with no empty move.

Two expectations rest on code I should still check when running this: that the registry's lookups answer false for a card with nothing registered, which is probably so given how they behave after disposal, and that nested starts are handled the same at any depth. If either fails, that is a finding about the production code, and the case should stay as written rather than be softened.

@@ -14,6 +14,12 @@
 			// Builds a target message with target id 1 and capacity 1 at the given tile index;
 			// only the index varies between uses.
 			return new PathfindingCardTargetTileMessage { targetTileId = 1, capacity = 1, pathfindingCardTileMessage = new PathfindingCardTileMessage { tileIndex = tileIndex } };
+		}
+
+		static PathfindingCardCharacterTileMessage Character(int tileIndex)
+		{
+			// The counterpart of Target: character id 3 at the given tile index.
+			return new PathfindingCardCharacterTileMessage { characterTileId = 3, pathfindingCardTileMessage = new PathfindingCardTileMessage { tileIndex = tileIndex } };
 		}
 
 		/// <summary>A tile that only knows its index (the delegates read no more).</summary>
@@ -52,28 +58,61 @@
 			// The registry is static, so it is cleared first; otherwise entries left by earlier
 			// tests could make the Has checks pass without this test's delegates.
 			PathfindingRegistry.ClearRegisteredData();
-			var character = new PathfindingCardCharacterTile(new PathfindingCardCharacterTileMessage { characterTileId = 3, pathfindingCardTileMessage = new PathfindingCardTileMessage { tileIndex = 0 } }, 2);
+			var character = new PathfindingCardCharacterTile(Character(0), 2);
 			var target = new PathfindingCardTargetTile(Target(8), 2);
-			IPathfindingCardCharacterTile heard = null;
-			System.Action<IPathfindingCardCharacterTile> listener = c => heard = c;
-			// The listener is attached only around the two HandleTileInstantiated calls and
-			// detached before the asserts, so the static event keeps no handler from this test.
-			PathfindingRegistry.CharacterTileRegistered += listener;
-
 			var characterDelegate = new PathfindingCharacterBingoTileDelegate(character);
 			var targetDelegate = new PathfindingTargetBingoTileDelegate(target);
+			// Building the delegates alone registers nothing.
+			Assert.False(PathfindingRegistry.HasCharacterTile(2, 0));
+			Assert.False(PathfindingRegistry.HasTargetTile(2, 8));
+
+			var heard = new System.Collections.Generic.List<IPathfindingCardCharacterTile>();
+			System.Action<IPathfindingCardCharacterTile> listener = heard.Add;
+			// The listener is attached only around the two HandleTileInstantiated calls and
+			// detached before the next asserts, so the static event keeps no handler from this test.
+			PathfindingRegistry.CharacterTileRegistered += listener;
 			characterDelegate.HandleTileInstantiated(new Tile(0));
 			targetDelegate.HandleTileInstantiated(new Tile(8));
 			PathfindingRegistry.CharacterTileRegistered -= listener;
 
-			Assert.Same(character, heard);
+			// The character is announced exactly once, and nothing else is announced.
+			Assert.Same(character, Assert.Single(heard));
 			Assert.True(PathfindingRegistry.HasCharacterTile(2, 0));
 			Assert.True(PathfindingRegistry.HasTargetTile(2, 8));
-			// After both delegates are disposed, the same lookups must fail.
+			// Each kind is found only at its own tile index.
+			Assert.False(PathfindingRegistry.HasCharacterTile(2, 8));
+			Assert.False(PathfindingRegistry.HasTargetTile(2, 0));
+			// Disposing the character's delegate leaves the target registered; after both are
+			// disposed, both lookups must fail.
 			characterDelegate.Dispose();
+			Assert.True(PathfindingRegistry.HasTargetTile(2, 8));
 			targetDelegate.Dispose();
 			Assert.False(PathfindingRegistry.HasCharacterTile(2, 0));
 			Assert.False(PathfindingRegistry.HasTargetTile(2, 8));
+		}
+
+		[Fact]
+		public void Disposing_the_tiles_of_one_card_leaves_the_same_tiles_of_another_card_registered()
+		{
+			PathfindingRegistry.ClearRegisteredData();
+			var firstCharacter = new PathfindingCharacterBingoTileDelegate(new PathfindingCardCharacterTile(Character(0), 1));
+			var secondCharacter = new PathfindingCharacterBingoTileDelegate(new PathfindingCardCharacterTile(Character(0), 2));
+			var firstTarget = new PathfindingTargetBingoTileDelegate(new PathfindingCardTargetTile(Target(8), 1));
+			var secondTarget = new PathfindingTargetBingoTileDelegate(new PathfindingCardTargetTile(Target(8), 2));
+			firstCharacter.HandleTileInstantiated(new Tile(0));
+			secondCharacter.HandleTileInstantiated(new Tile(0));
+			firstTarget.HandleTileInstantiated(new Tile(8));
+			secondTarget.HandleTileInstantiated(new Tile(8));
+
+			firstCharacter.Dispose();
+			firstTarget.Dispose();
+
+			Assert.False(PathfindingRegistry.HasCharacterTile(1, 0));
+			Assert.False(PathfindingRegistry.HasTargetTile(1, 8));
+			Assert.True(PathfindingRegistry.HasCharacterTile(2, 0));
+			Assert.True(PathfindingRegistry.HasTargetTile(2, 8));
+			secondCharacter.Dispose();
+			secondTarget.Dispose();
 		}
 
 		/// <summary>
@@ -108,8 +147,32 @@
 			Assert.Equal("path_bg", provider.GetDaubTileImageWithAdjacencyMask(DirectionFlag.Up));
 		}
 
-		[Fact]
-		public void Pausing_after_an_empty_move_that_started_the_next_one_gives_the_next_ones_offset()
+		[Theory]
+		[InlineData(DirectionFlag.None)]
+		[InlineData(DirectionFlag.Up)]
+		[InlineData(DirectionFlag.Left)]
+		[InlineData(DirectionFlag.Right)]
+		[InlineData(DirectionFlag.Left | DirectionFlag.Right)]
+		[InlineData(DirectionFlag.Up | DirectionFlag.Left | DirectionFlag.Right)]
+		public void Every_mask_follows_the_room_into_one_background_and_back(DirectionFlag mask)
+		{
+			var room = new Room();
+			var provider = new RoomAssetBasedDaubTileImageProvider(room);
+			string numbered = "path_" + (int)mask;
+
+			Assert.Equal(numbered, provider.GetDaubTileImageWithAdjacencyMask(mask));
+			room.Unique = true;
+			Assert.Equal("path_bg", provider.GetDaubTileImageWithAdjacencyMask(mask));
+			room.Unique = false;
+			Assert.Equal(numbered, provider.GetDaubTileImageWithAdjacencyMask(mask));
+		}
+
+		[Theory]
+		[InlineData(0, 1, 0)]
+		[InlineData(1, 1, 0)]
+		[InlineData(1, 0, 1)]
+		[InlineData(3, -1, 0)]
+		public void Pausing_gives_the_running_moves_offset_after_any_empty_moves_that_led_to_it(int emptyMoves, int x, int y)
 		{
 			Engine.Reset();
 			var character = Object.Instantiate(Resources.Load<GameObject>("PathfindingCharacter")).GetComponent<PathfindingCharacterMoveHandlingBehaviour>();
@@ -117,17 +180,22 @@
 			// reaches it.
 			Engine.Run(1);
 			IPathfindingCharacterCommand step = new PathfindingCharacterMoveCommand(IntVector2.Zero);
-			step.Append(new IntVector2(1, 0));
-			IPathfindingCharacterCommand start = new PathfindingCharacterMoveCommand(IntVector2.Zero);
-			// The empty start move starts step from its completion callback, so step, with offset
-			// (1,0), becomes the running command.
-			start.CommandCompleteCallback = done => character.ExecuteCommand(step);
-
-			character.ExecuteCommand(start);
-
-			// Pausing reports the running command's offset, which is step's (1,0) and not start's
-			// zero.
-			Assert.Equal(new IntVector2(1, 0), character.PauseMovement());
+			step.Append(new IntVector2(x, y));
+			// Each empty move starts the one behind it from its completion callback, so step
+			// becomes the running command however many empty moves come before it.
+			var first = step;
+			for (int i = 0; i < emptyMoves; i++)
+			{
+				var next = first;
+				first = new PathfindingCharacterMoveCommand(IntVector2.Zero);
+				first.CommandCompleteCallback = done => character.ExecuteCommand(next);
+			}
+
+			character.ExecuteCommand(first);
+
+			// Pausing reports the running command's offset, which is step's and not an empty
+			// move's zero.
+			Assert.Equal(new IntVector2(x, y), character.PauseMovement());
 		}
 	}
 }
